The light gate unit reports its link quality as one percentage, taken from the weaker of its two signal readings. When that figure is poor, an operator cannot tell which reading is at fault, or whether one is missing altogether. Please make the percentage of each reading available to views as well, on the same scale, with a missing reading distinguishable from 0%. The combined percentage and its colour must keep their present values. All these percentages should also refresh in bound views when a new signal floor arrives, not only when the next reading does.

The Rssi getter takes DevStat1 and DevStat2, raises each to the floor in _rssiLevel when it is missing or too low, keeps the smaller one and scales it to 0 to 100. Only that last figure leaves the getter. The information about which reading was the weak one, and whether it was weak or simply absent, exists for a few lines as locals and is then gone.

That matters because the two cases call for different action. Take a floor of 10 with readings 50 and 12. The getter picks 12 and computes (12 - 10) * 100 / 59, which is 3, so the view shows 3% in a colour close to red. Nothing says that the other reading is healthy. If the second reading is null instead, it becomes the floor and the result is 0%, which looks the same as a reading that sits exactly on the floor.

I want two read-only properties, Rssi1 and Rssi2, numbered like the DevStat values they come from. For the first example they give 67 and 3, since (50 - 10) * 100 / 59 is 67 in integer arithmetic, and Rssi still gives 3. With the second reading missing they give 67 and null, and Rssi still gives 0. A view can then put the weak or absent reading in front of the operator without knowing anything about floors or scaling.

A view could in principle work the percentages out from the DevStat values, but the floor is a private field and the upper end of the scale, 69, is a number inside the getter. Duplicating that in a view would be fragile. So the scaling belongs in one private method that takes a reading and returns its percentage, and both properties use it. I also want Rssi to be built from the two properties, because a second copy of the formula in the same class could drift away from the first.

Building Rssi that way is only acceptable if the numbers stay the same. The present code takes the minimum first and scales afterwards; the new code scales first and takes the minimum afterwards. For a given floor the scaling never decreases as the reading grows: subtraction, multiplication by 100, integer division by a positive number and the cap at 100 all preserve order, and so does the branch for floors of 69 and up, which gives 0 at the floor and 100 above it. The smaller reading therefore always has the smaller or equal percentage, and both orders agree.

The missing reading needs separate care. Today it is lifted to the floor and comes out as 0% whatever the floor is. In Rssi I treat a null from either property as 0, which gives the same outcome, so two missing readings still yield 0%. Readings below the floor are clamped to zero difference before scaling, which matches raising them to the floor. I keep the cast of the reading to byte as it is, so an out-of-range integer is treated as before.

The new properties have no setters, so they have the same notification need that Rssi already has. The DevStat1 setter should announce Rssi1 alongside Rssi, and the DevStat2 setter should announce Rssi2. Neither write affects the other side's percentage, so there is no reason to announce both from each setter. Reading the new properties has no side effect; only reading Rssi sets RssiColor, and I leave it that way.

The floor is the other input to all three figures, and at present HandleAsync stores it silently. With readings 50 and 40, moving the floor from 10 to 30 changes Rssi from 50 to 25, yet a bound view keeps showing 50 until a DevStat write happens to announce it. Per-reading figures would go stale in the same way, so HandleAsync should announce Rssi1, Rssi2 and Rssi once the new floor is stored. Announcing Rssi also makes a bound view read it again, which brings the colour up to date. A message whose first parameter is not an RfHost returns earlier and should stay silent.

This does mean extra property change events for listeners whenever a floor message is accepted, even if the value is the same. The setters already announce without comparing old and new, so I follow that habit. The speed tests and sprint strategies only construct the unit or check its type, and neither use is affected. The percentages are computed on demand, so the unit gains no stored state.

A test should pin the 67, 3 and 3 case, the 67, null and 0 case, and a reading below the floor giving 0 rather than null. It should compare Rssi at floors below and at 69 with the values the present formula gives. It should also check that each DevStat write announces its own percentage and Rssi, and that an accepted floor message announces all three after the floor has taken effect.

@@ -1,8 +1,9 @@
 /*
  * Wireless light gate unit that decodes gate data and shows link quality and gate state as
  * colours. The socket constructor subscribes to the event aggregator and Dispose unsubscribes;
- * while subscribed, RSSI level messages from an RfHost set the floor used by Rssi. Writes to
- * DevStat1 or DevStat2 announce a change to Rssi, and reading Rssi recomputes the percentage and
+ * while subscribed, RSSI level messages from an RfHost set the floor used by Rssi1, Rssi2 and
+ * Rssi. Rssi1 and Rssi2 give the percentage of each reading, and Rssi gives the weaker one. Writes
+ * to DevStat1 or DevStat2 and new floors announce the percentages they affect, and reading Rssi
  * sets RssiColor as a side effect. DevStatus sets GateColor from its top bit, and ProcessData
  * passes data records to the first sensor or switches the wireless mode.
  */
@@ -70,6 +71,30 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Percentage of the DevStat1 reading, or null while there is no reading
+        /// </summary>
+        public byte? Rssi1 => this.GetRssiPercentage(this.DevStat1);
+
+        /// <summary>
+        /// Percentage of the DevStat2 reading, or null while there is no reading
+        /// </summary>
+        public byte? Rssi2 => this.GetRssiPercentage(this.DevStat2);
+
+        /// <summary>
+        /// Scales a reading between the floor and 69 to the range 0 to 100. For example, floor 10
+        /// with reading 40 gives (40 - 10) * 100 / 59 = 50.
+        /// </summary>
+        private byte? GetRssiPercentage(int? devStat)
+        {
+            if (devStat == null) return null;
+
+            // Readings below the floor count as the floor, so they give 0%.
+            var level = Math.Max((byte)devStat.Value - this._rssiLevel, 0) * 100;
+            level = this._rssiLevel < 69 ? level / (69 - this._rssiLevel) : (level > 0 ? 100 : 0);
+            return (byte)Math.Min(level, 100);
+        }
+
+        /// <summary>
         /// Calculate percentage from RSSI values
         /// If RSSI value under minimum limit, set 0% and colour to red
         /// If RSSI value between minimum and yellow limit, set colour to yellow
@@ -78,26 +103,8 @@
         {
             get
             {
-                byte? devStat1 = (byte?)this.DevStat1;
-                byte? devStat2 = (byte?)this.DevStat2;
-
-                // Missing or below-floor readings are raised to the floor, so they give 0%.
-                if (devStat1 == null || devStat1 < this._rssiLevel)
-                {
-                    devStat1 = this._rssiLevel;
-                }
-                if (devStat2 == null || devStat2 < this._rssiLevel)
-                {
-                    devStat2 = this._rssiLevel;
-                }
-                // The weaker of the two readings decides the level.
-                var rssi = devStat1 > devStat2 ? devStat2 : devStat1;
-                // Scales a reading between the floor and 69 to the range 0 to 100. For example,
-                // floor 10 with readings 50 and 40 gives (40 - 10) * 100 / 59 = 50.
-                var level = rssi - this._rssiLevel;
-                level *= 100;
-                level = this._rssiLevel < 69 ? level / (69 - this._rssiLevel) : (level > 0 ? 100 : 0);
-                byte? rssiLevel = (byte)Math.Min(level.Value, 100);
+                // The weaker of the two readings decides the level, and a missing one counts as 0%.
+                byte? rssiLevel = Math.Min(this.Rssi1 ?? 0, this.Rssi2 ?? 0);
 
                 if (rssiLevel == null)
                 {
@@ -135,8 +142,9 @@
             {
                 this._devStat1 = value;
                 this.NotifyPropertyChanged("DevStat1");
-                // Rssi has no setter, so its change is announced here to make bound views read it
-                // again, which also refreshes RssiColor.
+                // Rssi1 and Rssi have no setter, so their change is announced here to make bound
+                // views read them again. Reading Rssi also refreshes RssiColor.
+                this.NotifyPropertyChanged("Rssi1");
                 this.NotifyPropertyChanged("Rssi");
             }
         }
@@ -155,6 +163,7 @@
             {
                 this._devStat2 = value;
                 this.NotifyPropertyChanged("DevStat2");
+                this.NotifyPropertyChanged("Rssi2");
                 this.NotifyPropertyChanged("Rssi");
             }
         }
@@ -291,6 +300,10 @@
                     // parameter must be a boxed byte, or the unboxing cast throws.
                     if (!(message.Parameters[0] is RfHost)) return Task.CompletedTask;
                     this._rssiLevel = (byte)message.Parameters[1];
+                    // Every percentage depends on the floor, so bound views must read them again.
+                    this.NotifyPropertyChanged("Rssi1");
+                    this.NotifyPropertyChanged("Rssi2");
+                    this.NotifyPropertyChanged("Rssi");
                     break;
             }
 
